In the cross-beam section of the report, the X cb.max row prints its value next to the allowed range 0.5 - 10, but a value outside that range looks the same as a valid one. A reader has to compare the numbers by hand and can easily miss a bad input. An out-of-range value should stand out visually in its cell, with the printed text unchanged.

The X cb.max row writes xcbmax through AddTableCell with the same cellProperty as the cells beside it, then writes the unit [m] and a range cell built from 0.5 and 10. Nothing compares the value with those bounds. An input of 12 therefore gives a cell reading 12 beside a range ending at 10, with no visual difference from an input of 6. The report states the limit but leaves checking it to the reader.

I want the value cell itself to carry the signal, since the range sits two cells to the right and already explains what is wrong. A warning sentence would need a new localized text, and the resource files would then have to change too. Appending a mark to the number would alter the printed value, which someone may copy or search for. A pale red cell background avoids both. Throwing or refusing to write the section would be too strong, because a report on an unusual design is still useful.

The shading needs its own cell properties. cellProperty goes on to the unit and range cells, so changing its BackColor in place would tint them as well unless I restored it afterwards. Creating a separate TableCellProperties only for the out-of-range case keeps the shared object untouched. The comparison goes in a small private method beside the section, taking the two limits as arguments, so the row stays as readable as its neighbours. The limits now stand both in the check and in the range text, a few lines apart, and the comment there should say that they belong together.

Parsing needs some care, because the value arrives as text. The lower bound goes through ParseAndFormatNumeric, so decimal separators probably vary with the report language, and I have yet to check which form the data uses for this value. Accepting both a point and a comma settles it: 0,4 and 0.4 are both read as 0.4 and shaded. Text that does not parse, including an empty string, is written as today without shading, since I cannot claim that it is outside the range. Both limits count as valid, so 0.5 and 10 stay plain. With the new check, 12 still prints as 12 but on the pale red background, while 6 goes through the same AddTableCell call with the same cellProperty as before.

The signature of AddCrossBeamArrangement stays as it is, so the call in ReportsMain.cs still compiles, and so do the tests that go through CreateSummaryReport. A test should create reports with 0.4, 0.5, 10 and 12 and look at the fill of the value cell in the resulting document: shaded for the first and last, plain for the two limits. It should also pin down that a comma value such as 0,4 is shaded, that an unparsable text is written unshaded, that the printed text matches the input, and that the unit and range cells in the same row never pick up the colour.

@@ -575,10 +575,11 @@
             m_Doc.EndParagraph();
             m_Doc.EndTableCell();
 
-            m_Doc = AddTableCell(m_Doc, xcbmax, cellProperty);
+            // The value cell is shaded when xcbmax lies outside the range printed in this row.
+            m_Doc = AddRangeCheckedCell(m_Doc, xcbmax, 0.5, 10, cellProperty);
             m_Doc = AddTableCell(m_Doc, "[m]", cellProperty);
             // The 0.5 bound is formatted through ParseAndFormatNumeric, while 10 is appended as a
-            // literal.
+            // literal. Keep both in step with the limits passed for the value cell above.
             m_Doc = AddTableCell(m_Doc, ParseAndFormatNumeric("0.5") + " - 10", cellProperty);
 
 
@@ -654,6 +655,31 @@
             return m_Doc;
         }
 
+        /// <summary>
+        /// Add a table cell with a value, shaded when the value lies outside the given limits.
+        /// The limits themselves count as valid.
+        /// </summary>
+        /// <returns></returns>
+        private Infragistics.Documents.Word.WordDocumentWriter AddRangeCheckedCell(Infragistics.Documents.Word.WordDocumentWriter m_Doc, string value, double min, double max, TableCellProperties cellProperty)
+        {
+            double number;
+            // Both "0.4" and "0,4" are accepted; text that is not a number is never shaded.
+            bool isNumber = double.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+
+            if (isNumber && (number < min || number > max))
+            {
+                // Separate properties are used because the caller reuses cellProperty for the
+                // other cells of the table.
+                TableCellProperties outOfRangeProperty = m_Doc.CreateTableCellProperties();
+                outOfRangeProperty.BackColor = System.Windows.Media.Color.FromRgb(255, 199, 206);
+
+                return AddTableCell(m_Doc, value, outOfRangeProperty);
+            }
+
+            return AddTableCell(m_Doc, value, cellProperty);
+        }
+
         #endregion
     }
 }
